Mask files and data carriers keep their variables in plain lists, and each variable has a number. The classes offer no way to ask for the variable with a given number. Code that wants one has to walk the list itself, and it fails if the list has not been assigned yet. Please let a mask file return an ordinary or a bitmap variable by number, and let a data carrier return a coding variable the same way. An unknown number or an unassigned list should simply give nothing back. The existing lists and properties must keep working unchanged.

The variable number is what identifies an entry in these lists, yet none of the holding classes makes use of it. TTEDFile hands out aMaskVar and aMaskVarBitmap, TDataCarrier hands out aCodingMaskVar, and the accessors just return the stored list. A caller who needs variable 7 has to enumerate the list and compare nVarNr on each element. The rule for picking a variable therefore sits in the calling code, although the number and the lists both belong to these types.

The unassigned state makes this more awkward. The comments on both classes say that their lists are null until somebody assigns them, so a plain foreach over aCodingMaskVar on a fresh TDataCarrier throws a NullReferenceException. Every loop needs its own guard, and it is easy to leave out. Callers do consume individual variables: the coding mask code converts fValue for an integer item and copies dtValue into a date item. Whether that code selects its variable by number or by position still has to be checked, but moving it to a lookup is not needed here.

I want three small methods next to the lists they search: GetMaskVar and GetMaskVarBitmap on TTEDFile, and GetCodingMaskVar on TDataCarrier. Each takes the number and returns the matching variable or null. The actual search goes into one static method on TMaskVar, FindByNr, because that is the class that owns nVarNr. The null guard and the comparison are then written once, and the three lists cannot drift apart in how they treat a miss.

FindByNr has to be generic. A List of TMaskVarBitmap cannot be passed as a List of TMaskVar, so a method taking the base list would serve only one of the three cases. Accepting an IEnumerable of TMaskVar would get around that, but the result would then come back as the base type and the bitmap and coding lookups would need a cast. With a type parameter constrained to TMaskVar, nVarNr is reachable inside the loop and each caller gets its own element type back. The constraint to a class type also makes returning null legal.

I also consider a dictionary keyed by number and decide against it. The list properties hand out the list reference itself, and their setters replace it, so any caller can add or remove entries without the owner noticing. An index built beside the list would go stale as soon as that happens. A linear scan on each call always sees the current contents, and a mask probably has few enough variables that the scan does not matter.

Duplicates need a defined answer, because the nVarNr setter stores whatever number it is given and nothing there prevents two entries from sharing one. I return the first match in list order, which is what a simple loop that stops on a hit would do. Throwing on a duplicate would make the lookup stricter than the data it searches. The comment on the helper states the first-match rule so that nobody has to infer it.

Take a mask file whose aMaskVar holds variables numbered 3, 7 and 7. Today the caller gets the whole list and does the comparing. With the new methods, GetMaskVar(7) returns the second element, GetMaskVar(3) returns the first, and GetMaskVar(5) returns null. On a TTEDFile whose aMaskVar was never assigned, enumerating the property throws, whereas GetMaskVar(7) returns null. A null entry inside a list is skipped, so it cannot break the search for an entry that follows it.

The returned object is the list element, not a copy. Assigning a value to it changes the variable the mask file or carrier holds, which matches the way the list properties already share their contents. The other side of returning null is that the caller has to check before using the result. A miss and an unassigned list look the same, and that suits a caller who only wants to know whether the variable is there; anyone who needs to tell them apart can still look at the list property.

Nothing that exists changes its behaviour. The list properties keep their names, types and accessors, and the new methods only read. What does become false is some of the commentary: the header says that TVSProd's getters are the only computed members, and the comments on TDataCarrier and TTEDFile describe them purely as pass-through properties. I bring those three comments into line with the lookups and keep the statement that the lists start as null, because that is the reason for the guard.

A test should pin down a hit, a miss, an unassigned list, an empty list, a null entry placed before the match, and the first-match rule for duplicate numbers. It should also check that the returned reference is the very element in the list, and that GetMaskVarBitmap does not find a number that occurs only in aMaskVar. Running the basic hit and miss through all three public methods shows that each one searches its own list.

@@ -6,7 +6,8 @@
  * or any thread safety, is up to the callers. The types hold one another by reference:
  * TDataCarrier holds a TTorvoZo and a list of TCodingMaskVar, and TTEDFile holds lists of TMaskVar
  * and TMaskVarBitmap. The only computed members are TVSProd's fixb and varb getters, which derive
- * their results from chid and the stored fixb value.
+ * their results from chid and the stored fixb value, and the lookups of a variable by its number
+ * in TDataCarrier and TTEDFile, which share TMaskVar.FindByNr and change nothing.
  */
 #region using statements
 
@@ -543,8 +544,8 @@
    {
       /// <summary>
       /// TDataCarrier holds one read or prepared data carrier. It is kept as private fields with
-      /// pass-through properties, none initialized, so every reference and list is null until
-      /// assigned.
+      /// pass-through properties, plus the lookup GetCodingMaskVar. No field is initialized, so
+      /// every reference and list is null until assigned.
       /// </summary>
       private int FHandle;
       private int FCommHandle;
@@ -690,6 +691,14 @@
          get {return FCodingMaskVar;}
          set {FCodingMaskVar = value;}
       }
+      /// <summary>
+      /// Returns the first variable in aCodingMaskVar with the given number, or null if there is
+      /// none or no list is assigned. The result is the list element itself, not a copy.
+      /// </summary>
+      public TCodingMaskVar GetCodingMaskVar(int nVarNr)
+      {
+         return TMaskVar.FindByNr(FCodingMaskVar, nVarNr);
+      }
       public TExpiryDate oExpiryDate
       {
          get {return FExpiryDate;}
@@ -770,6 +779,25 @@
       {
          get {return FVarNr;}
          set {FVarNr = value;}
+      }
+      /// <summary>
+      /// Returns the first variable in aVars whose nVarNr equals nNr, or null if the list is null
+      /// or holds no such variable. Numbers are not checked for uniqueness, so later duplicates are
+      /// never returned. Null entries are skipped. The method is generic so that lists of derived
+      /// variables can be searched too and the result keeps the element type.
+      /// </summary>
+      public static T FindByNr<T>(List<T> aVars, int nNr) where T : TMaskVar
+      {
+         if (aVars == null)
+            return null;
+
+         foreach (T oVar in aVars)
+         {
+            if (oVar != null && oVar.nVarNr == nNr)
+               return oVar;
+         }
+
+         return null;
       }
       public int nVarType
       {
@@ -822,8 +850,9 @@
    internal class TTEDFile
    {
       /// <summary>
-      /// TTEDFile holds one mask file's data and settings as pass-through properties. No
-      /// constructor initializes its lists or references, so they start as null.
+      /// TTEDFile holds one mask file's data and settings as pass-through properties, plus the
+      /// lookups GetMaskVar and GetMaskVarBitmap. No constructor initializes its lists or
+      /// references, so they start as null.
       /// </summary>
       private int FHandle;
       /// <summary>
@@ -890,6 +919,21 @@
       {
          get {return FMaskVarBitmap;}
          set {FMaskVarBitmap = value;}
+      }
+      /// <summary>
+      /// Returns the first variable in aMaskVar with the given number, or null if there is none or
+      /// no list is assigned. Bitmap variables are not searched; see GetMaskVarBitmap.
+      /// </summary>
+      public TMaskVar GetMaskVar(int nVarNr)
+      {
+         return TMaskVar.FindByNr(FMaskVar, nVarNr);
+      }
+      /// <summary>
+      /// Same as GetMaskVar, but searches only aMaskVarBitmap.
+      /// </summary>
+      public TMaskVarBitmap GetMaskVarBitmap(int nVarNr)
+      {
+         return TMaskVar.FindByNr(FMaskVarBitmap, nVarNr);
       }
       public bool lPrinting
       {
